The root table of a data set is chosen badly for two ordinary shapes. A table related to itself, such as employees with managers, is treated as having a parent, so a data set holding only that table has no root. And when several tables have no parent, whichever comes first wins, even if it is a lookup table beside the real master.

A relation from a table to itself should not count as a parent. Among parentless tables, the one with the most distinct tables beneath it should be the root, with ties going to collection order. Null results otherwise stay. The default table and row count depend on this choice.

GetRootTable walks dataSet.Tables and returns the first table whose ParentRelations.Count is zero. If none qualifies, or the data set is null, it returns null. That is a fair definition of a root when a data set holds one clean tree, but it relies on two assumptions that ordinary schemas break: that every parent relation points to a different table, and that the first parentless table is the interesting one.

The first assumption fails on self-referencing tables. A relation from Employees to Employees, used for managers, appears in both the ParentRelations and the ChildRelations of that table. Its parent count is therefore 1, and the table is passed over although nothing stands above it. If it is the only table, the method returns null. VallevanDataSource reads TableName and Rows.Count straight from the result, so a null for a non-null data set ends in a NullReferenceException there, not in a sensible fallback.

The second assumption fails whenever a data set has more than one parentless table. Take the tables in the order Products, Customers, Orders, OrderDetails, with relations from Products to OrderDetails, from Customers to Orders and from Orders to OrderDetails. Products and Customers both have a parent count of 0, and the present loop returns Products merely because it was added first. The data source then treats Products as its default table and takes its row count from it, while the hierarchy the data set is built around starts at Customers.

I want the rule to follow the relations and not the order in which tables were added. A table stays a candidate if no relation makes it the child of another table. Among the candidates, the one with the most distinct tables beneath it wins. Collection order remains, but only to settle a tie. I start the best count at -1 and replace the current choice only on a strictly greater count, so a single table with nothing beneath it still wins with 0, and the earlier of two equal candidates is kept.

A simpler rule would be to take the first parentless table that has any child relation. It would deal with a lookup table that stands entirely alone, but in the example above Products has a child, so the answer would still be Products. Comparing only the number of direct child relations has a similar weakness: Products and Customers both have exactly one, and the tie falls to Products again. Counting everything reachable separates them, with 1 for Products and 2 for Customers. Letting the author of the data set mark the root with an extended property would also work, but it asks for a new setting where the relations usually hold the answer already.

The count needs some care, because relations form a graph and not necessarily a tree. A table can be reached by two paths, and counting it twice would favour a hierarchy for its cross links and not for its size. Relations can also loop, either through a self-relation or through a circle further down, and a naive recursive count would never finish. I keep a list of the tables already reached, starting with the table itself, and walk it by index while it grows. A child is added only if it is not in the list, so each table is visited once and the walk must end. The result is the list length minus one, which leaves out the starting table.

List.Contains makes that walk quadratic in the number of tables in the worst case. Data sets hold few tables in practice, and the count looks at the schema and never at rows, so I prefer the plain list to a dictionary used as a set. The callers ask for the root more than once, so they do repeat this work, but for schemas of this size I expect the cost to be negligible.

The two examples show the difference. For a data set with only Employees and its self-relation, the present lines see a parent count of 1 and return null. Under the new lines the one parent relation has Employees as its ParentTable, so it is ignored, the count beneath is 0, which is greater than -1, and Employees is returned. For the four-table example the present lines return Products. Under the new lines Products scores 1, Customers scores 2 and replaces it, Orders and OrderDetails are skipped as children of other tables, and the result is Customers.

Several results stay as they are. A null data set and an empty one still give null. So does a data set in which every table is a child of some other table, for example two tables that are each other's parent. There is no top to choose there, and I would rather not invent one. A data set with one ordinary tree gives the same table as before, and so does one whose tables have no relations at all, because every candidate scores 0 and the first is kept.

Some existing data sets will get a different root, and that is the point of the request, but it is visible to users. The default table name and the row count taken from the root can change where a lookup table used to come first. A self-related table that used to be skipped can now also win a tie against a later table. The signature of GetRootTable does not change, so the callers compile as they are. The summary above the method promises the first table in collection order and has to be rewritten to state the new rule.

A test should pin down the lone self-related table and the four-table example, the latter also with Customers placed before Products to show that order no longer decides it. It should check that two unrelated tables give the first, that two tables in a circle give null, and that a circle below a parentless table still lets the method return that table. One further case is worth having for the distinct count: a table that reaches the same grandchild by two paths should tie with, and not beat, an earlier one with three tables beneath it in a straight line.

@@ -1,9 +1,10 @@
 /*
  * Contains reflection and data set helpers for the data source. They find the typed data set an
- * adapter fills, check whether a data set is marked as a data provider, pick its root table, and
- * map a .NET type to a TypeCode.
+ * adapter fills, check whether a data set is marked as a data provider, pick its root table from
+ * the relations between its tables, and map a .NET type to a TypeCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -32,19 +33,64 @@
         }
 
         /// <summary>
-        /// Returns the first table, in collection order, that has no parent relation. Returns null
-        /// for a null data set or when every table has a parent.
+        /// Returns the table at the top of the largest hierarchy: of the tables that are not a child
+        /// of another table, the one with the most distinct tables beneath it. Collection order
+        /// decides between equals. Returns null for a null or empty data set, or when every table
+        /// is a child of another table.
         /// </summary>
         internal static DataTable GetRootTable(DataSet dataSet)
         {
+            DataTable rootTable = null;
+            // Starts below zero so that a table with nothing beneath it can still be the root.
+            int rootDescendants = -1;
             if (dataSet != null)
             {
                 foreach (DataTable dataTable in dataSet.Tables)
                 {
-                    if (dataTable.ParentRelations.Count == 0) return dataTable;
+                    if (HasParentTable(dataTable)) continue;
+                    int descendants = CountDescendantTables(dataTable);
+                    // Strictly greater, so the earlier table wins a tie.
+                    if (descendants > rootDescendants)
+                    {
+                        rootTable = dataTable;
+                        rootDescendants = descendants;
+                    }
                 }
             }
-            return null;
+            return rootTable;
+        }
+
+        /// <summary>
+        /// True when the table is a child of another table. A relation from the table to itself
+        /// does not count.
+        /// </summary>
+        private static bool HasParentTable(DataTable table)
+        {
+            foreach (DataRelation relation in table.ParentRelations)
+            {
+                if (relation.ParentTable != table) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the distinct tables that can be reached from the table through child relations.
+        /// The table itself is not counted.
+        /// </summary>
+        private static int CountDescendantTables(DataTable table)
+        {
+            // The list grows while it is walked. A table already in it is not added again, so
+            // relations that form a circle cannot keep the walk going.
+            List<DataTable> reached = new List<DataTable>();
+            reached.Add(table);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (DataRelation relation in reached[i].ChildRelations)
+                {
+                    if (!reached.Contains(relation.ChildTable)) reached.Add(relation.ChildTable);
+                }
+            }
+            return reached.Count - 1;
         }
 
         /// <summary>
